When FileIndexColumns is built from raw JSON, merely looking up a column changes the collection. The column moves ahead of unread ones in enumeration and in serialized output, and it takes on the caller's spelling of its name. While one thread looks up a column, another can miscount, miss a column that is there, or fail while enumerating.

Lookups should leave stored order and spelling untouched, and Count, ContainsKey and enumeration should be reliable alongside them. Parsing stays on demand. A column whose JSON proves unusable still counts as present until first read and absent afterwards.

In raw mode the class keeps a column in one of two dictionaries. ScanRaw fills `_rawRanges` with byte ranges and makes sure `_members` exists. The first successful TryGetValue for a column removes its key from `_rawRanges` and stores the parsed statistics in `_members`. A lookup, which every caller expects to be a read, is therefore a structural change to two dictionaries, and the problems I want to solve all follow from that move.

The first is order. GetEnumerator builds its list of names from `_members.Keys` and then `_rawRanges.Keys`, so columns that have been read come before those that have not. Take raw JSON with the properties a, b and c, each holding parseable statistics. Before any lookup the enumeration gives a, b, c. After a single lookup of c, `_members` holds c and `_rawRanges` holds a and b, so it gives c, a, b. The header comment says the JSON converter writes by enumerating, so the written property order also depends on which columns somebody happened to look at.

The second is spelling. The store is `_members[columnName] = column`, and `columnName` is whatever the caller passed, not the key found in the JSON. The dictionaries use `SqlUtility.ColumnNameComparer`, which probably ignores case, given the name. If so, a column stored as Id and looked up as ID comes back from the enumeration as ID and would be written as ID. If the comparer turns out to be case-sensitive this symptom cannot occur, but the order problem remains either way.

The third is concurrency. TryGetValue takes `_sync` around its dictionary accesses, yet ContainsKey and Count read both dictionaries with no lock. ContainsKey can look in `_members`, miss, and then look in `_rawRanges` just after another thread has moved the column across; it answers false for a column that is present throughout. Count can add 0 members to 2 remaining ranges and return 2 where the right answer is 3. GetEnumerator copies the keys without the lock, so a concurrent move can make that copy throw or see an inconsistent dictionary.

The narrow remedy is to put a lock around ContainsKey, Count and the key copy. That settles the races but leaves order and spelling dependent on lookups. I could also remember the original names in a separate list, but that makes a third structure to keep in step with the other two. The better answer is to stop moving columns at all: one dictionary for raw mode, filled once by the scan, whose values carry the state that changes.

So I replace `_rawRanges` with `_rawColumns`, mapping each stored name to a small private entry, RawColumn. The entry starts with the byte range and, once parsed, holds the result and a flag saying so. Its key never changes, and neither does its slot. `_members` then belongs only to the mode that starts from an already deserialized dictionary, and it can be readonly because nothing else assigns it any more.

With the same a, b, c input, looking up c now only completes the entry for c. The enumeration walks `_rawColumns.Keys` and gives a, b, c before and after. A lookup of ID finds the entry stored under Id, and the enumeration still reports Id. This relies on a Dictionary that only ever receives additions enumerating in insertion order, which holds in practice although the documentation does not promise it. The present key copy leans on the same behaviour within each of its two parts, so I accept it and want a test on it.

Parsing has to stay outside the shared lock, since holding `_sync` during deserialization would make threads reading different columns wait for each other. Two threads can therefore still parse the same column at once. Today the later store wins, so the two callers may hold different instances. I check the flag again under the lock, keep the first result, and return the entry's statistics to both. Whoever loses the race wasted one parse but gets the same object as everyone else.

Unusable columns need care, because their present behaviour is deliberate and documented in the comment beside the removal. A range that throws JsonException, or that holds a JSON null, yields no statistics; the range is removed, so ContainsKey answers true before the first lookup and false afterwards. Entries no longer disappear, so ContainsKey has to ask whether the entry is parsed without a result. Count subtracts a counter that goes up exactly once per such column, inside the same check that guards the first result.

As an example, take two columns where a is fine and b is malformed. Count is 2 before anything is read, both today and with the new code. After b has been looked up, the old sum is 0 members plus 1 remaining range, which is 1; the new one is 0 + 2 - 1, also 1. If a is then read, the old form is 1 + 0 and the new form is still 0 + 2 - 1. A repeated lookup of b must not lower the count again, and it does not, because the parsed flag returns early.

The enumeration no longer needs a copied list of names. The copy exists because TryGetValue removes keys from the dictionary being walked; once the key set is fixed after the scan, walking the keys directly is safe even when the loop body or another thread looks up columns. I still go through TryGetValue for each name, so a column that cannot be parsed is skipped as it is now. When neither dictionary is set, which is the empty input case, the names are simply empty.

ScanRaw keeps its double check, but it should assign the dictionary only when it is complete, and I mark the field volatile because the first check and the enumerator read it without the lock. A partial scan after a JsonException still keeps the columns found up to that point, and a repeated property name still ends up with its last value, since assigning through the indexer replaces the entry under the existing key.

For callers nothing changes in how they construct or query the type. The manifest builds an instance from a slice of its line, so that is where the raw mode matters, and the collector hands in its own columns, probably as a dictionary. In that dictionary mode `_members` is consulted first and its values are returned as they are, nulls included. What a caller can notice is the stable order, the stored spelling, and the single shared instance per column.

Tests should pin down that enumerating after a lookup of the last column yields stored order, and that serializing at that point gives the same property order as serializing an untouched instance. A lookup with different casing should leave the stored name in place, if the comparer allows that match. A malformed column should be contained before and not after its lookup, with Count dropping by one and staying there on a second lookup. Finally, parallel lookups mixed with Count and ContainsKey on well-formed input should always see the full number of columns.

@@ -2,9 +2,10 @@
  * Gives lookup and enumeration of per-column pruning statistics from one of three sources: a
  * resolver pair of delegates, an already deserialized dictionary, or raw JSON bytes. In raw mode
  * nothing is parsed until first use: ScanRaw records the byte range of each column once, and
- * TryGetValue deserializes one column on demand, then moves it from the raw ranges into the
- * members cache under the shared lock. The JSON converter reads into the dictionary form and
- * writes by enumerating, which materializes every raw column.
+ * TryGetValue deserializes one column on demand and keeps the result in the entry of that column
+ * under the shared lock. The stored names, their order and their spelling are fixed by the scan;
+ * lookups never change them. The JSON converter reads into the dictionary form and writes by
+ * enumerating, which materializes every raw column.
  */
 using System;
 using System.Collections;
@@ -59,20 +60,20 @@
     private void ScanRaw()
     {
         // The first check skips the lock once scanned; the second, inside the lock, stops two
-        // threads from scanning twice. Empty input never sets the ranges, so Count stays 0.
-        if (_rawRanges is not null || _raw.IsEmpty)
+        // threads from scanning twice. Empty input never sets the columns, so Count stays 0.
+        if (_rawColumns is not null || _raw.IsEmpty)
         {
             return;
         }
 
         lock (_sync)
         {
-            if (_rawRanges is not null)
+            if (_rawColumns is not null)
             {
                 return;
             }
 
-            var ranges = new Dictionary<string, ReadOnlyMemory<byte>>(SqlUtility.ColumnNameComparer);
+            var columns = new Dictionary<string, RawColumn>(SqlUtility.ColumnNameComparer);
 
             try
             {
@@ -107,7 +108,7 @@
                         var end = checked((int)reader.BytesConsumed);
 
                         // A repeated property name keeps the range of its last occurrence.
-                        ranges[name] = _raw.Slice(start, end - start);
+                        columns[name] = new RawColumn(_raw.Slice(start, end - start));
                     }
                 }
             }
@@ -115,9 +116,8 @@
             {
             }
 
-            // Created here so TryGetValue can add materialized columns without checking for null.
-            _members ??= new Dictionary<string, FileIndexColumnStatistics?>(SqlUtility.ColumnNameComparer);
-            _rawRanges = ranges;
+            // Published only when complete; from here on no key is added or removed.
+            _rawColumns = columns;
         }
     }
 
@@ -144,11 +144,11 @@
 
         ScanRaw();
 
+        RawColumn? entry = null;
         ReadOnlyMemory<byte> raw = default;
-        bool hasRaw;
-
-        // Only the dictionary accesses are locked; deserialization below runs outside the lock, so
-        // two threads may parse the same column and the later store wins.
+
+        // Only the access to shared state is locked; deserialization below runs outside the lock,
+        // so two threads may parse the same column, but the first result is kept for both.
         lock (_sync)
         {
             if (_members?.TryGetValue(columnName, out var materialized) == true)
@@ -158,10 +158,20 @@
                 return true;
             }
 
-            hasRaw = _rawRanges?.TryGetValue(columnName, out raw) == true;
-        }
-
-        if (hasRaw)
+            if (_rawColumns is not null && _rawColumns.TryGetValue(columnName, out entry))
+            {
+                if (entry.IsParsed)
+                {
+                    statistics = entry.Statistics;
+
+                    return statistics is not null;
+                }
+
+                raw = entry.Raw;
+            }
+        }
+
+        if (entry is not null)
         {
             FileIndexColumnStatistics? column;
 
@@ -176,23 +186,22 @@
 
             lock (_sync)
             {
-                // The range is removed even when parsing failed, so a malformed column is reported
-                // once as present by ContainsKey and afterwards as absent.
-                _rawRanges?.Remove(columnName);
-
-                if (column is not null)
+                // The entry is completed even when parsing failed, so a malformed column is
+                // reported as present by ContainsKey up to this point and afterwards as absent.
+                if (!entry.IsParsed)
                 {
-                    _members ??= new Dictionary<string, FileIndexColumnStatistics?>(SqlUtility.ColumnNameComparer);
-                    _members[columnName] = column;
+                    entry.Complete(column);
+
+                    if (column is null)
+                    {
+                        _unreadableCount++;
+                    }
                 }
-            }
-
-            if (column is not null)
-            {
-                statistics = column;
-
-                return true;
-            }
+
+                statistics = entry.Statistics;
+            }
+
+            return statistics is not null;
         }
 
         statistics = null;
@@ -212,9 +221,14 @@
 
         ScanRaw();
 
-        // A column still held as raw bytes counts as present before it is parsed.
-        return _members?.ContainsKey(columnName) == true ||
-               _rawRanges?.ContainsKey(columnName) == true;
+        lock (_sync)
+        {
+            // A column still held as raw bytes counts as present before it is parsed.
+            return _members?.ContainsKey(columnName) == true ||
+                   (_rawColumns is not null &&
+                    _rawColumns.TryGetValue(columnName, out var entry) &&
+                    !entry.IsUnreadable);
+        }
     }
 
     /// <summary>
@@ -231,9 +245,12 @@
 
             ScanRaw();
 
-            // A column lives in exactly one of the two dictionaries, so the sum does not double
-            // count: with 3 raw columns and one read, it is 1 + 2 = 3.
-            return (_members?.Count ?? 0) + (_rawRanges?.Count ?? 0);
+            // Only one of the two dictionaries is ever set, and neither shrinks on a lookup: with
+            // 3 raw columns of which one proved malformed, it is 0 + 3 - 1 = 2.
+            lock (_sync)
+            {
+                return (_members?.Count ?? 0) + (_rawColumns?.Count ?? 0) - _unreadableCount;
+            }
         }
     }
 
@@ -280,18 +297,17 @@
 
         ScanRaw();
 
-        // Names are copied first because TryGetValue removes entries from the raw ranges, which
-        // would invalidate an enumerator over that dictionary.
-        var names = new List<string>();
+        // The keys are enumerated in place: TryGetValue only completes entries and never adds or
+        // removes a key, so names come in stored order and with their stored spelling.
+        IEnumerable<string> names = Array.Empty<string>();
 
         if (_members is not null)
         {
-            names.AddRange(_members.Keys);
-        }
-
-        if (_rawRanges is not null)
-        {
-            names.AddRange(_rawRanges.Keys);
+            names = _members.Keys;
+        }
+        else if (_rawColumns is not null)
+        {
+            names = _rawColumns.Keys;
         }
 
         foreach (var name in names)
@@ -306,11 +322,45 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     private readonly object _sync = new();
-    private Dictionary<string, FileIndexColumnStatistics?>? _members;
-    private Dictionary<string, ReadOnlyMemory<byte>>? _rawRanges;
+    private readonly Dictionary<string, FileIndexColumnStatistics?>? _members;
+    private volatile Dictionary<string, RawColumn>? _rawColumns;
+    private int _unreadableCount;
     private ReadOnlyMemory<byte> _raw;
     private readonly Func<string, FileIndexColumnStatistics?>? _resolve;
     private readonly Func<IReadOnlyCollection<string>>? _names;
+
+    /// <summary>
+    /// A column of the raw JSON: its byte range until the first lookup, the parse result
+    /// afterwards. Once published, entries are only accessed under the shared lock.
+    /// </summary>
+    private sealed class RawColumn
+    {
+        public RawColumn(ReadOnlyMemory<byte> raw)
+        {
+            Raw = raw;
+        }
+
+        public ReadOnlyMemory<byte> Raw { get; private set; }
+
+        public FileIndexColumnStatistics? Statistics { get; private set; }
+
+        public bool IsParsed { get; private set; }
+
+        /// <summary>
+        /// <see langword="true"/> once parsing has shown that the range holds no statistics.
+        /// </summary>
+        public bool IsUnreadable => IsParsed && Statistics is null;
+
+        /// <summary>
+        /// Replaces the byte range with the parse result.
+        /// </summary>
+        public void Complete(FileIndexColumnStatistics? statistics)
+        {
+            Statistics = statistics;
+            Raw = default;
+            IsParsed = true;
+        }
+    }
 }
 
 /// <summary>
